The async way of altering a table cannot skip a statement when the column it adds already exists. Only the synchronous method has that column check. So an async caller that re-runs an "add column" script gets false from a failed, rolled-back statement instead of a clean success. The async method should offer the same optional check, with the same meaning and the same result.

Today `AlterarTabela` takes optional `CampoExiste`, `strCampo` and `strTabela` arguments. When `CampoExiste` is true, it asks `VerificoSeoCampoExisteDao.CampoExiste` about the column and returns true straight away if the column is there. `AlterarTabelaAsync` takes only `query`. It always connects, begins the transaction and runs the statement. Its summary even says it is the same flow "without the column check", and the class header says only the synchronous variant can ask about a column. Schema-upgrade code that wants to be async therefore has two poor options. It can do the existence check itself, or it can let an ALTER that adds an existing column run. That statement probably fails against the database, is rolled back by the inner catch, and comes back as false, which looks the same as a real failure.

I want `AlterarTabelaAsync` to accept the same three optional parameters, with the same defaults and the same order as the synchronous method. An async caller can then switch from one method to the other without changing its arguments. I could instead have the async method call `AlterarTabela` when a check is requested, but that would run the whole statement synchronously and defeat the awaited `ExecuteNonQueryAsync`. I could also add a separate check method for callers to combine themselves, but that spreads the decision across every caller. Repeating the small guarded block inside the outer try keeps both methods symmetrical. `VerificoSeoCampoExisteDao.CampoExiste` is synchronous and is already called this way, so the new lines call it the same way.

Edge cases follow the synchronous method on purpose. An exception from the existence check is swallowed, and the statement runs as though the column were missing. The early `return true` sits inside the outer try, so the finally block still disposes `Command` and calls `Conexao.Desconectar()`, exactly as the synchronous early return does. Because the return happens before any await, the task simply completes with true. Existing calls that pass only `query` compile and behave as before, since `CampoExiste` defaults to false. Callers compiled against the old one-argument signature probably need a rebuild. The summary on the async method and the class header both become false and have to be corrected.

Take `AlterarTabelaAsync("ALTER TABLE Clientes ADD COLUMN Email TEXT(100)")` against a table that already has `Email`. Today the statement executes, probably throws, is rolled back, and the task yields false. After the change, calling `AlterarTabelaAsync(sameQuery, true, "Email", "Clientes")` yields true and never touches the transaction. The same call with `CampoExiste` left at false still runs the statement and still yields false. When the column is absent, the new call runs the ALTER and yields true after commit.

A test should pin down four things. When the column exists and the check is on, the result is true and the query is not executed. When the check is off, behaviour is unchanged. When the existence check throws, execution still proceeds. And the connection is released on the early-return path.

@@ -2,7 +2,7 @@
  * Runs one caller-supplied SQL statement in a read-committed transaction on the shared connection
  * that Conexao opens and closes. Each method connects, begins the transaction, binds the
  * instance's command to it, executes, and then commits or rolls back. The finally block releases
- * the transaction, the command and the connection. The synchronous variant can first ask
+ * the transaction, the command and the connection. Either variant can first ask
  * VerificoSeoCampoExisteDao whether a column exists, and skips the statement when it does.
  */
 using System;
@@ -123,15 +123,36 @@
 
 
         /// <summary>
-        /// Same flow as AlterarTabela without the column check. Awaiting ExecuteNonQueryAsync
-        /// delays commit, cleanup and disconnect until the statement has finished.
+        /// Same flow as AlterarTabela, including the optional column check: when CampoExiste is
+        /// true and strCampo already exists in strTabela, query is never run and the result is
+        /// true. Awaiting ExecuteNonQueryAsync delays commit, cleanup and disconnect until the
+        /// statement has finished.
         /// </summary>
-        public async Task<bool> AlterarTabelaAsync(string query)
+        public async Task<bool> AlterarTabelaAsync(string query, bool CampoExiste = false, string strCampo = "", string strTabela = "")
         {
             bool Altreturn = false;
 
             try
             {
+                // Verifico se o campo existe na tabela
+                if (CampoExiste) // verifica se existir
+                {
+                    // As in AlterarTabela, a failure inside the existence check is swallowed and
+                    // the statement runs as if the column were missing.
+                    try
+                    {
+                        VerificoSeoCampoExisteDao verificacao = new VerificoSeoCampoExisteDao();
+
+                        bool Existe = verificacao.CampoExiste(strCampo, strTabela);
+                        if (Existe)
+                            return true;
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+
                 Conexao.Conectar();
                 _transacao = Conexao.connection.BeginTransaction(IsolationLevel.ReadCommitted);
                 Command.Connection = Conexao.connection;
